The fiber port control tab can only apply its settings for the moment: its Set handler always ends each command with " 0". The copper PHY and copper port control tabs both also have a confirmed Save path that sends the same commands ending in " 1", behind a warning the user must accept. Fiber duplex, loopback, frame size, egress and noise settings therefore cannot be stored the same way. The fiber tab needs a matching confirmed save action. It should read the same boxes and send the same commands with the save suffix. The existing Set behaviour must stay exactly as it is.

Today btnFPCSet_Click reads five combo boxes in a fixed order: cmbFbrDuplex, cmbFbrLoopback, cmbFbrFrame, cmbFbrEgress and cmbFbrNoise. For each box with something chosen, it maps the index to one SETFIBER command and logs it. Every one of those commands is hard-wired to end in " 0". Duplex sends SETFIBERHALF 0 or SETFIBERFULL 0. Loopback sends SETFIBERLBLINE, LBINT or LBNORM, each with " 0". Frame size sends SETFIBER10240, 2048 or 1522 with " 0". Egress sends "SETFIBEREGRESS" joined to one of the Egress fields and then " 0". Noise sends SETFIBERNOISEBOTH, THOUS, HUND or DISABLE with " 0".

The copper tabs follow a Set/Save pattern. btnCPSet_Click and btnCPCSet_Click use " 0". btnCPSave_Click and btnCPCSave_Click first show an OK/Cancel warning and then send the same command names with " 1". The alarm thresholds follow the same idea through WriteAlarmValues(0) and WriteAlarmValues(1). The fiber port tab is the odd one out: it has no " 1" path, so nothing on that tab can ask the device to keep fiber port settings. Elsewhere in the program btnCPSave_Click and btnCPCSave_Click are invoked directly with null arguments. The Save handlers are clearly meant to be reachable as ordinary methods, and a fiber one fits that shape.

The copper tabs do this by keeping two almost identical copies of each handler, differing only in the literal suffix. Copying btnFPCSet_Click the same way would add another long block, including the twelve-branch egress ladder, and every later fix would have to be made twice. I would rather move the body of the fiber Set handler into one private method that takes the suffix as a string. Both handlers would call it. A string suits this better than the 0/1 integer that WriteAlarmValues takes, because every command here is built by plain concatenation. Passing " 0" or " 1" keeps each line as close as possible to what it is now: the literal simply becomes the parameter.

btnFPCSet_Click keeps its name and signature. It is probably wired to the tab's Set button in the designer, and it now just calls the shared method with " 0". The new save handler shows the same kind of warning as the copper Save handlers: OKCancel with the warning icon. Only when the answer is OK does it call the shared method with " 1". Any other result, such as Cancel or closing the box, queues and logs nothing, exactly as in btnCPSave_Click. I keep the prompt text generic rather than tied to a device name, but it carries the same meaning as the copper prompts.

On the fiber tab every command takes the suffix. There is no argument-less command like SWRESET on the copper PHY tab, so each sendQueue call in the shared method uses the parameter and none keeps a literal. The log texts stay unchanged, including the oddly spaced "set t oInternal BUS Loopback" line. Log output for a Save is then identical to that of a Set, which is also how the copper Save handlers behave.

Order matters, because one click can queue several commands. The shared method keeps the existing sequence: duplex, loopback, frame, egress, noise. The -1 checks and the else-if ladders do not change, so indexes past the handled range still queue nothing. That includes an egress index above 11, a loopback or frame index above 2, and a noise index above 3. Those cases behave the same on both paths.

Some comments have to be corrected. The egress comment currently says the command ends in " 0" and gives index 7 as "SETFIBEREGRESS" + Egress50 + " 0". It will instead say the command ends with the suffix, and that the index 7 example applies to the Set path. The summary that described btnFPCSet_Click moves onto the shared method, minus its " 0" example. The Set handler gets its own short summary that keeps that example, and the Save handler gets one that describes the prompt. The file's opening comment already states that Set ends port commands with " 0" and Save with " 1" after a confirmation, so it stays true.

Take duplex index 0 and frame index 2, with the other boxes empty. Today Set queues "SETFIBERFULL 0" then "SETFIBER10240 0", and after the change Set queues exactly that. The new Save, answered with OK, queues "SETFIBERFULL 1" then "SETFIBER10240 1" with the same two log lines. Answered with Cancel, it queues nothing. Now take egress index 7 alone. Set still gives "SETFIBEREGRESS" + Egress50 + " 0", and Save gives "SETFIBEREGRESS" + Egress50 + " 1".

A test should pin down that Set still produces the same strings in the same order for a few index combinations, including all boxes at -1, which queues nothing. Calling the shared method with " 1" should give the matching strings with the other suffix. The Save handler itself is awkward to drive in a test because of the modal MessageBox. The suffix logic is therefore best checked through the Set path and the shared method, with the prompt left to manual checking.

Hooking the new handler to a Save button on the fiber tab is probably a designer-side step, in the same way the copper Save buttons are wired. The handler here follows their signature so it can be attached or called directly in the same way.

@@ -22,13 +22,36 @@
     public partial class FrmMain : Form
     {
         /// <summary>
+        /// Applies the fiber port control tab at once, without a prompt, using commands that end
+        /// in " 0". Example: duplex index 0 and frame index 2, with the other boxes empty, queue
+        /// "SETFIBERFULL 0" then "SETFIBER10240 0".
+        /// </summary>
+        void btnFPCSet_Click(object sender, EventArgs e)
+        {
+            QueueFiberPortSettings(" 0");
+        }
+
+        /// <summary>
+        /// Confirmed form of btnFPCSet_Click. It reads the same five combo boxes and sends the same
+        /// command names, but each ends in " 1" instead of " 0". Nothing is queued or logged unless
+        /// the user answers OK to the warning.
+        /// </summary>
+        private void btnFPCSave_Click(object sender, EventArgs e)
+        {
+            DialogResult dialog = MessageBox.Show("Warning. Fiber port settings should only be changed by a trained individual. Are you sure you would like to continue?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            if (dialog == DialogResult.OK)
+            {
+                QueueFiberPortSettings(" 1");
+            }
+        }
+
+        /// <summary>
         /// Queues fiber port settings from five combo boxes in the order duplex, loopback, frame
-        /// size, egress limit, noise filter. Each box is handled on its own: a SelectedIndex of -1
-        /// skips that setting, and an index past the handled range also queues nothing for it.
-        /// Example: duplex index 0 and frame index 2, with the other boxes empty, queue
-        /// "SETFIBERFULL 0" then "SETFIBER10240 0".
-        /// </summary>
-        void btnFPCSet_Click(object sender, EventArgs e)
+        /// size, egress limit, noise filter, ending each command with suffix. Each box is handled
+        /// on its own: a SelectedIndex of -1 skips that setting, and an index past the handled
+        /// range also queues nothing for it.
+        /// </summary>
+        private void QueueFiberPortSettings(string suffix)
         {
             // Index 0 is full duplex and index 1 half duplex, so the combo's item order must stay
             // in step with these branches.
@@ -37,14 +60,14 @@
             {
                 if (selected == 1)
                 {
-                    sendQueue.Add("SETFIBERHALF 0");
+                    sendQueue.Add("SETFIBERHALF" + suffix);
                     // The log line is written as soon as the command is queued; nothing here waits
                     // for or checks a reply from the device.
                     updateLog(DateTime.Now.ToString(), "INFO", "Fiber Port Control", "Duplex Mode set to Half Duplex");
                 }
                 else if (selected == 0)
                 {
-                    sendQueue.Add("SETFIBERFULL 0");
+                    sendQueue.Add("SETFIBERFULL" + suffix);
                     updateLog(DateTime.Now.ToString(), "INFO", "Fiber Port Control", "Duplex Mode set to Full Duplex");
                 }
             }
@@ -56,17 +79,17 @@
             {
                 if (selected == 2)
                 {
-                    sendQueue.Add("SETFIBERLBLINE 0");
+                    sendQueue.Add("SETFIBERLBLINE" + suffix);
                     updateLog(DateTime.Now.ToString(), "INFO", "Fiber Port Control", "Loopback Mode set to SERDES Loopback");
                 }
                 else if (selected == 1)
                 {
-                    sendQueue.Add("SETFIBERLBINT 0");
+                    sendQueue.Add("SETFIBERLBINT" + suffix);
                     updateLog(DateTime.Now.ToString(), "INFO", "Fiber Port Control", "Loopback Mode set t oInternal BUS Loopback");
                 }
                 else if (selected == 0)
                 {
-                    sendQueue.Add("SETFIBERLBNORM 0");
+                    sendQueue.Add("SETFIBERLBNORM" + suffix);
                     updateLog(DateTime.Now.ToString(), "INFO", "Fiber Port Control", "Loopback Mode set to Normal Operation");
                 }
             }
@@ -77,86 +100,86 @@
             {
                 if (selected == 2)
                 {
-                    sendQueue.Add("SETFIBER10240 0");
+                    sendQueue.Add("SETFIBER10240" + suffix);
                     updateLog(DateTime.Now.ToString(), "INFO", "Fiber Port Control", "Max Jumbo Frame Size set to 10240");
                 }
                 else if (selected == 1)
                 {
-                    sendQueue.Add("SETFIBER2048 0");
+                    sendQueue.Add("SETFIBER2048" + suffix);
                     updateLog(DateTime.Now.ToString(), "INFO", "Fiber Port Control", "Max Jumbo Frame Size set to 2048");
                 }
                 else if (selected == 0)
                 {
-                    sendQueue.Add("SETFIBER1522 0");
+                    sendQueue.Add("SETFIBER1522" + suffix);
                     updateLog(DateTime.Now.ToString(), "INFO", "Fiber Port Control", "Max Jumbo Frame Size set to 1522");
                 }
             }
 
             // Egress index 0 means no limiting, and 1 through 11 climb from 1 to 500 Mbps. The
             // command is "SETFIBEREGRESS" joined with no space to the matching Egress field, then
-            // " 0". For index 7 that is "SETFIBEREGRESS" + Egress50 + " 0". Indexes above 11 queue
-            // nothing.
+            // the suffix. For index 7 on the Set path that is "SETFIBEREGRESS" + Egress50 + " 0".
+            // Indexes above 11 queue nothing.
             selected = cmbFbrEgress.SelectedIndex;
             if (selected != -1)
             {
                 if (selected == 11)
                 {
-                    sendQueue.Add("SETFIBEREGRESS" + Egress500 + " 0");
+                    sendQueue.Add("SETFIBEREGRESS" + Egress500 + suffix);
                     updateLog(DateTime.Now.ToString(), "INFO", "Fiber Port Control", "Egress limiting set to 500 Mbps");
                 }
                 else if (selected == 10)
                 {
-                    sendQueue.Add("SETFIBEREGRESS" + Egress240 + " 0");
+                    sendQueue.Add("SETFIBEREGRESS" + Egress240 + suffix);
                     updateLog(DateTime.Now.ToString(), "INFO", "Fiber Port Control", "Egress limiting set to 240 Mbps");
                 }
                 else if (selected == 9)
                 {
-                    sendQueue.Add("SETFIBEREGRESS" + Egress150 + " 0");
+                    sendQueue.Add("SETFIBEREGRESS" + Egress150 + suffix);
                     updateLog(DateTime.Now.ToString(), "INFO", "Fiber Port Control", "Egress limiting set to 150 Mbps");
                 }
                 else if (selected == 8)
                 {
-                    sendQueue.Add("SETFIBEREGRESS" + Egress80 + " 0");
+                    sendQueue.Add("SETFIBEREGRESS" + Egress80 + suffix);
                     updateLog(DateTime.Now.ToString(), "INFO", "Fiber Port Control", "Egress limiting set to 80 Mbps");
                 }
                 else if (selected == 7)
                 {
-                    sendQueue.Add("SETFIBEREGRESS" + Egress50 + " 0");
+                    sendQueue.Add("SETFIBEREGRESS" + Egress50 + suffix);
                     updateLog(DateTime.Now.ToString(), "INFO", "Fiber Port Control", "Egress limiting set to 50 Mbps");
                 }
                 else if (selected == 6)
                 {
-                    sendQueue.Add("SETFIBEREGRESS" + Egress24 + " 0");
+                    sendQueue.Add("SETFIBEREGRESS" + Egress24 + suffix);
                     updateLog(DateTime.Now.ToString(), "INFO", "Fiber Port Control", "Egress limiting set to 24 Mbps");
                 }
                 else if (selected == 5)
                 {
-                    sendQueue.Add("SETFIBEREGRESS" + Egress15 + " 0");
+                    sendQueue.Add("SETFIBEREGRESS" + Egress15 + suffix);
                     updateLog(DateTime.Now.ToString(), "INFO", "Fiber Port Control", "Egress limiting set to 15 Mbps");
                 }
                 else if (selected == 4)
                 {
-                    sendQueue.Add("SETFIBEREGRESS" + Egress12 + " 0");
+                    sendQueue.Add("SETFIBEREGRESS" + Egress12 + suffix);
                     updateLog(DateTime.Now.ToString(), "INFO", "Fiber Port Control", "Egress limiting set to 12 Mbps");
                 }
                 else if (selected == 3)
                 {
-                    sendQueue.Add("SETFIBEREGRESS" + Egress8 + " 0");
+                    sendQueue.Add("SETFIBEREGRESS" + Egress8 + suffix);
                     updateLog(DateTime.Now.ToString(), "INFO", "Fiber Port Control", "Egress limiting set to 8 Mbps");
                 }
                 else if (selected == 2)
                 {
-                    sendQueue.Add("SETFIBEREGRESS" + Egress5 + " 0");
+                    sendQueue.Add("SETFIBEREGRESS" + Egress5 + suffix);
                     updateLog(DateTime.Now.ToString(), "INFO", "Fiber Port Control", "Egress limiting set to 5 Mbps");
                 }
                 else if (selected == 1)
                 {
-                    sendQueue.Add("SETFIBEREGRESS" + Egress1 + " 0");
+                    sendQueue.Add("SETFIBEREGRESS" + Egress1 + suffix);
                     updateLog(DateTime.Now.ToString(), "INFO", "Fiber Port Control", "Egress limiting set to 1 Mbps");
                 }
                 else if (selected == 0)
                 {
-                    sendQueue.Add("SETFIBEREGRESS" + EgressNone + " 0");
+                    sendQueue.Add("SETFIBEREGRESS" + EgressNone + suffix);
                     updateLog(DateTime.Now.ToString(), "INFO", "Fiber Port Control", "Egress limiting set to \"No Limiting\"");
                 }
             }
@@ -168,22 +191,22 @@
             {
                 if (selected == 3)
                 {
-                    sendQueue.Add("SETFIBERNOISEBOTH 0");
+                    sendQueue.Add("SETFIBERNOISEBOTH" + suffix);
                     updateLog(DateTime.Now.ToString(), "INFO", "Fiber Port Control", "Fiber noise filtering set to both");
                 }
                 else if (selected == 2)
                 {
-                    sendQueue.Add("SETFIBERNOISETHOUS 0");
+                    sendQueue.Add("SETFIBERNOISETHOUS" + suffix);
                     updateLog(DateTime.Now.ToString(), "INFO", "Fiber Port Control", "Fiber noise filtering set to 1000");
                 }
                 else if (selected == 1)
                 {
-                    sendQueue.Add("SETFIBERNOISEHUND 0");
+                    sendQueue.Add("SETFIBERNOISEHUND" + suffix);
                     updateLog(DateTime.Now.ToString(), "INFO", "Fiber Port Control", "Fiber noise filtering set to 100");
                 }
                 else if (selected == 0)
                 {
-                    sendQueue.Add("SETFIBERNOISEDISABLE 0");
+                    sendQueue.Add("SETFIBERNOISEDISABLE" + suffix);
                     updateLog(DateTime.Now.ToString(), "INFO", "Fiber Port Control", "Fiber noise filtering set to disabled");
                 }
             }
